Deleting a query parameter, loading it and changing its order each need the owning query and the formula to be filled in. That rule is written out in full in all three operations, word for word. If the key rule or its error ever changes, someone has to find and alter every copy, and a missed one would make the operations disagree about what a complete key is. Please state the rule once and have all three operations rely on it. Callers must notice nothing: the same errors, naming the same fields, in the same order, before any database call.

Excluir, Carregar and Atualizar_Ordem all open with the same two tests. The first throws a translated CampoNaoPreenchido_Exception for "Consulta_SQL" when mySqlpr_sqlqr_id is null, empty or whitespace. The second does the same for "Formula" when myFormula is blank. Only after both pass does each method build its Stored_Procedure and parse the id. The three copies are identical down to the field names in the exceptions, so this is one rule about the key of a parameter, not three rules that happen to look alike.

The cost is in maintenance, not in behaviour, since nothing is wrong with what the checks do today. The field names are plain string literals, so the compiler cannot notice if one copy drifts from the others. A change to what counts as a complete key has to be made three times, and Atualizar_Ordem is the copy most easily missed, because it stands apart from the Excluir and Carregar pair. The repetition also pushes the part that really differs between the methods, the procedure each one calls, well below the signature.

I will move the two tests into a private method, _Verificar_Chave, and have each of the three methods call it as its first statement. I place it just ahead of _Carregar_Campos, which is already a private helper with a leading underscore, so the name follows a convention the class has. It takes no arguments because both key parts are fields of the instance, and it returns nothing because an incomplete key is already expressed as an exception. Returning a bool would force every caller to write the throw again, which brings back the duplication I want to remove.

I also considered a larger helper that checks the key, creates the Stored_Procedure and adds the key parameters in one go. It would save a few more lines, but it would mix validation with command building and hide the parameters each procedure receives. Keeping the procedure name and its parameters together in each method makes it easier to compare them with the database side. A looped check over pairs of field name and value is another option, but for two fields it is harder to read than two plain tests.

The order of the tests matters and I keep it. With an empty id and a blank formula, the present lines throw for "Consulta_SQL" and never reach the formula test, and the helper does exactly the same. With a well-formed id and a formula of three spaces, the first test passes and the second throws for "Formula", again the same before and after. In both cases the exception leaves the method before new Stored_Procedure is reached, because the call stands above that line.

One case must not be tightened by accident. An id such as "abc" is not blank, so it passes the check today and then fails in Guid.Parse with a FormatException that does not go through Erros.Traduzir_Erro. It is tempting to put a format test into the helper now that there is a single place for it, but that would change which exception callers receive, so I leave it alone. The only difference I expect is one extra frame in the stack trace of the key errors, which Erros.Traduzir_Erro probably does not depend on, though that is worth a quick check.

Callers need no adjustment. clsConsulta_SQL creates the parameter, sets Consulta_SQL and Formula, and then calls Carregar, so with both values filled in it passes the helper just as it passes the inline tests. The public signatures stay as they are, and the new method is private, so nothing outside the class can come to depend on it. The summary on Excluir, which says that both key parts are checked first, remains true as well.

A test should pin down each of the three methods against an empty id, a blank formula and both together, asserting the field named in the error and that no procedure is executed. A further case with "abc" as the id should confirm that the FormatException still comes through unchanged. Running the same cases against all three methods is worthwhile, because it shows that each of them really applies the key rule.

@@ -260,14 +260,7 @@
         /// </summary>
         public void Excluir()
         {
-            if (String.IsNullOrWhiteSpace(mySqlpr_sqlqr_id))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Consulta_SQL"));
-            }
-            if (String.IsNullOrWhiteSpace(myFormula))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Formula"));
-            }
+            _Verificar_Chave();
 
             Stored_Procedure spExcluir = new Stored_Procedure("sp_clsConsulta_SQL_Parametro_Excluir");
             spExcluir.Adicionar_Parametro("@sqlpr_sqlqr_id", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(mySqlpr_sqlqr_id), false);
@@ -290,14 +283,7 @@
         /// </summary>
         public bool Carregar()
         {
-            if (String.IsNullOrWhiteSpace(mySqlpr_sqlqr_id))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Consulta_SQL"));
-            }
-            if (String.IsNullOrWhiteSpace(myFormula))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Formula"));
-            }
+            _Verificar_Chave();
 
             Stored_Procedure spCarregar = new Stored_Procedure("sp_clsConsulta_SQL_Parametro_Carregar_ID");
             spCarregar.Adicionar_Parametro("@sqlpr_sqlqr_id", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(mySqlpr_sqlqr_id), false);
@@ -321,6 +307,23 @@
             spCarregar.Retorno_DataSet.Dispose();
             spCarregar = null;
             return bRetorno;
+        }
+
+        /// <summary>
+        /// Throws a translated CampoNaoPreenchido error naming the first blank key part, the owning
+        /// query before the formula. Only blanks are caught: a malformed id still passes and fails
+        /// later in Guid.Parse.
+        /// </summary>
+        private void _Verificar_Chave()
+        {
+            if (String.IsNullOrWhiteSpace(mySqlpr_sqlqr_id))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Consulta_SQL"));
+            }
+            if (String.IsNullOrWhiteSpace(myFormula))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Formula"));
+            }
         }
 
         private void _Carregar_Campos(DataSet dsQry)
@@ -445,14 +448,7 @@
         /// </summary>
         public void Atualizar_Ordem(int iOrdem)
         {
-            if (String.IsNullOrWhiteSpace(mySqlpr_sqlqr_id))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Consulta_SQL"));
-            }
-            if (String.IsNullOrWhiteSpace(myFormula))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Formula"));
-            }
+            _Verificar_Chave();
 
             Stored_Procedure spAtualizar = new Stored_Procedure("sp_clsConsulta_SQL_Parametro_Atualizar_Ordem");
             spAtualizar.Adicionar_Parametro("@sqlpr_sqlqr_id", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(mySqlpr_sqlqr_id), false);
